The end tests cover a failed level only at the moment it fails: the fail screen, zero stars and the money from kills. Nothing checks what a fail leaves behind for later: that it opens no further level, that it never wipes out an earlier pass on the same level, that a replay starts with fresh lives and can still store a result, or that an endless run with no save starts from zero kills. A regression in any of these would cost players progress without a single test failing. Please cover these outcomes, in the style of the existing tests.

Five of the tests end a level, and the failing side is thin compared with the passing side. The first test rams the camera three times on Level1_2. It then checks that LevelStars[2] and PlayerScores[2] are 0, that totalMoneyPoints and the PlayerPrefs copy are 100, and that the fail groups are turned in. It stops there. The pass test goes on to the level select and asserts that cube3 shows its play marker and cube4 its lock. The fail test never opens the level select, so nothing pins down that a fail keeps the next box locked.

The pass test also replays a level that already holds a better result. It sets LevelStars[2] to 3 and PlayerScores[2] to 500 by hand, and shows that a one-star replay keeps them while money goes from 100 to 200. The fail path has no such check. A fail stores 0 stars and 0 score for the slot. If the end code wrote those numbers without comparing them to the stored ones, a player who had passed Level1_2 and then lost a replay would lose the pass and have box 3 locked again. The current tests would not notice, because the only fail on Level1_2 happens after a Game.Reset, when slot 2 is already empty.

The opposite order is not tested either: a fail first, then a pass. Here the interesting parts are the state the replay starts from and the stored result. The first test shows a level starting with three lives, because one Ram takes levelLives from 3 to 2. After a fail, levelLives is 0 and spawnActive is false. Those are static fields on LevelManager, so loading the level again has to reset them. The pass test's own replay never shows that, because its first run was a pass and no lives were lost.

On the last level, the fail half of the third test loses Level3_10 without any kill. It checks the stars and the screen but says nothing of money. The second half loads the level again after that fail and goes straight into launching. Two small checks fit there: a loss with no kill pays nothing, and the replay that follows starts with three lives.

The endless test writes endlessSave1 as 199 before loading and checks that levelKillCount starts from it. The other case, a first run with no saved key, is untested. In that case the count has to start at 0, not at whatever the last run left in the static field.

I want each of these as its own fact rather than more steps in the existing ones. The existing facts already chain several scenes. The achievement fact even calls Game.Reset twice in the middle. A failure in an early part hides everything after it, and a long chain makes it hard to tell which rule broke. Each new case is short and can start from its own Game.Reset. I keep to the helpers the file already uses: Level, Ram, Drop, TurnedIn, Game.Screen with Game.LevelBox or Game.EndlessBox, and Game.Number with the digit widths already passed for the end screen's scoreParent and an endless box's boxScore. That way every expectation rests on behaviour the file already depends on.

The check that a fail opens nothing goes at the end of the first test, because that test already ends in the right state. It adds a Game.Screen of LevelSelect with box 3 and asserts that cube3's locked renderer is enabled. That mirrors the pass test's lock check on cube4. I do not assert anything about cube3's play marker there. The pass test never shows how the two renderers relate on a locked box, and I do not want to guess.

For a fail on a level already passed, I build Level1_2 with two small cubes, as the first test does. Then I store 1 star and 100 points in slot 2 through GameManager.instance. The achievement fact sets stored results after Level returns in the same way, which avoids relying on the instance existing before the level is built. One launched sphere kills the first cube for 100 points. After StandIn.Run(2), three Rams on the second cube fail the level. The stars, score and money then read 1, 100 and 100, and PlayerPrefs holds 100 for totalMoneyPoints. If the stored result were overwritten, the first two would read 0 and 0, the values the first test expects from an empty slot. The level select then still shows cube3's play marker.

For a pass after a fail, a single-cube Level1_2 is rammed three times with no kill. The stored stars, score and money are all 0, as in the first test less its kill. Loading the level again must give levelLives 3, spawnActive true and levelScore 0. The first test shows levelScore at 100 right after one kill, so a leftover score would be visible here. A kill on the fresh cube and StandIn.Run(2) bring the pass screen with the pass groups turned in. The stored values then read 1, 100 and 100. saveGame starts with 0|0|1|0, exactly as in the pass test, and box 3 shows play. I find the cube with a fresh FindAll after the second load, the same way the pass test's replay does.

For the endless case I copy the setup of the 500-kill part of the achievement fact without writing endlessSave1. That means two placed small cubes, an EndlessManager and spawnActive turned off by hand, so only the placed cubes take part. levelKillCount must read 0 at the start. One Drop takes it to 1, as a Drop takes 499 to 500 in that fact. Three Rams end the run. The endless end screen then shows 1, KillCounts[1] holds 1, the save key is still absent, and endless box 1 on the endless select shows 1. I assert nothing about box 2's lock, because the existing test only shows it unlocked after 200 kills, and I cannot say where the threshold lies.

In the last-level test I add two checks. After the three Rams, totalMoneyPoints is 0. After the second Level call, levelLives is 3 again before the sphere is launched. Those lines sit close together, so they go into one change. Neither check loosens anything already there. The fail assertions on the last level stay as they are.

The header comment lists what the file checks. It needs a sentence saying that fails are now checked for what they leave behind as well as what they show: stored results, money, level select locks and the lives a replay starts with. Without it the comment would undersell the file. No existing comment becomes false, since every present assertion and its explanation stay in place.

One risk is that these cases assume Game.Reset clears PlayerPrefs and that a Level load replaces the previous scene. The existing tests already rely on both. The endless test sets a save key right after a reset, and the pass test finds a fresh cube after reloading. So the new facts add no assumption the file does not already make.

@@ -5,7 +5,9 @@
  * scene with Level, Game.Level or Game.Screen, advances time with StandIn.Frame and StandIn.Run,
  * and then reads results from GameManager.instance, LevelManager's static fields, PlayerPrefs and
  * the objects found by name. Ram and Drop move one cube for a single frame to cost a life or score
- * a kill, and TurnedIn reads which HUD button groups the end screen has rotated.
+ * a kill, and TurnedIn reads which HUD button groups the end screen has rotated. A fail is checked
+ * for what it leaves behind as well as what it shows: stored results, money, locks on the level
+ * select and the lives a replay starts with.
  */
 using UnityEngine;
 using Xunit;
@@ -101,6 +103,38 @@
 		// A fail turns in only the fail groups; the pass and normal button groups stay turned
 		// away.
 		Assert.False(TurnedIn("passButtonsLeft") || TurnedIn("buttonsLeft"));
+
+		// The fail opens nothing: on the level select, box 3 keeps its lock.
+		Game.Screen("LevelSelect", () => { Game.LevelBox(3, new Vector3(0, 0, 0)); });
+		Assert.True(GameObject.Find("cube3").transform.Find("locked").renderer.enabled);
+	}
+
+	[Fact]
+	public void AFailOnALevelAlreadyPassedKeepsItsResultAndStillPaysThePoints()
+	{
+		Game.Reset();
+		Level("Level1_2", () => {
+			Game.Cube(cubeEnemy.CubeSize.small, new Vector3(5, 0, 20));
+			Game.Cube(cubeEnemy.CubeSize.small, new Vector3(-5, 0, 20));
+		});
+		// Level1_2 counts as passed before this run, with 1 star and 100 points in slot 2.
+		GameManager game = GameManager.instance;
+		game.LevelStars[2] = 1;
+		game.PlayerScores[2] = 100;
+		cubeEnemy[] cubes = StandIn.FindAll<cubeEnemy>();
+		Game.Hit(Game.Launch("button"), cubes[0].gameObject);
+		StandIn.Run(2);
+		Ram(cubes[1]); Ram(cubes[1]); Ram(cubes[1]);
+		Assert.NotNull(GameObject.Find("cubeEndParent(Clone)"));
+		Assert.True(TurnedIn("failButtonsLeft") && TurnedIn("failButtonsRight"));
+		// The failed replay's 0 stars and 0 score do not replace the earlier pass, but its kill
+		// is still paid into money.
+		Assert.Equal(new[] { 1, 100, 100 }, new[] { game.LevelStars[2], game.PlayerScores[2], game.totalMoneyPoints });
+		Assert.Equal(100, PlayerPrefs.GetInt("totalMoneyPoints"));
+
+		// Box 3 stays open, since the earlier pass still counts.
+		Game.Screen("LevelSelect", () => { Game.LevelBox(3, new Vector3(0, 0, 0)); });
+		Assert.True(GameObject.Find("cube3").transform.Find("play").renderer.enabled);
 	}
 
 	[Fact]
@@ -146,6 +180,35 @@
 	}
 
 	[Fact]
+	public void APassAfterAFailStartsAFreshRunAndStoresItsResult()
+	{
+		Game.Reset();
+		// The first try loses all three lives without a kill, so it stores and pays nothing.
+		Level("Level1_2", () => Game.Cube(cubeEnemy.CubeSize.small, new Vector3(5, 0, 20)));
+		cubeEnemy rammer = StandIn.FindAll<cubeEnemy>()[0];
+		Ram(rammer); Ram(rammer); Ram(rammer);
+		Assert.Equal(0, LevelManager.levelLives);
+		GameManager game = GameManager.instance;
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { game.LevelStars[2], game.PlayerScores[2], game.totalMoneyPoints });
+
+		// The replay starts with three lives, spawning on again and no score left from the fail.
+		Level("Level1_2", () => Game.Cube(cubeEnemy.CubeSize.small, new Vector3(5, 0, 20)));
+		Assert.Equal(3, LevelManager.levelLives);
+		Assert.True(LevelManager.spawnActive);
+		Assert.Equal(0, LevelManager.levelScore);
+		Game.Hit(Game.Launch("button"), StandIn.FindAll<cubeEnemy>()[0].gameObject);
+		StandIn.Run(2);
+		Assert.NotNull(GameObject.Find("cubeEndParent(Clone)"));
+		Assert.True(TurnedIn("passButtonsLeft") && TurnedIn("passButtonsRight"));
+		// The pass fills the slot the fail left empty, exactly as a first pass would.
+		Assert.Equal(new[] { 1, 100, 100 }, new[] { game.LevelStars[2], game.PlayerScores[2], game.totalMoneyPoints });
+		Assert.StartsWith("0|0|1|0", PlayerPrefs.GetString("saveGame"));
+
+		Game.Screen("LevelSelect", () => { Game.LevelBox(3, new Vector3(0, 0, 0)); });
+		Assert.True(GameObject.Find("cube3").transform.Find("play").renderer.enabled);
+	}
+
+	[Fact]
 	public void OnTheLastLevelAPassBringsTheEndFirstAndALossTheResultAtOnce()
 	{
 		Game.Reset();
@@ -157,9 +220,13 @@
 		Assert.Null(GameObject.Find("theEndParent(Clone)"));
 		Assert.NotNull(GameObject.Find("cubeEndParent(Clone)"));
 		Assert.Equal(0, GameManager.instance.LevelStars[30]);
+		// The loss had no kill, so it pays nothing.
+		Assert.Equal(0, GameManager.instance.totalMoneyPoints);
 		Assert.True(TurnedIn("failButtonsLeft") && TurnedIn("failButtonsRight"));
 
 		Level("Level3_10", () => Game.Cube(cubeEnemy.CubeSize.small, new Vector3(5, 0, 20)));
+		// The replay after the loss starts with all three lives again.
+		Assert.Equal(3, LevelManager.levelLives);
 		GameObject sphere = Game.Launch("button");
 		// The spare is a clone of the launched sphere placed at x = 40, away from the cube; the
 		// test checks it ends on layer 10.
@@ -236,6 +303,32 @@
 		Assert.True(GameObject.Find("endless3").transform.Find("locked").renderer.enabled);
 	}
 
+	[Fact]
+	public void AnEndlessRunWithoutASaveStartsFromNoKills()
+	{
+		Game.Reset();
+		Game.Managers("LevelSelectEndless");
+		// No endlessSave1 key is written, so the run has nothing to resume.
+		Level("Endless1", () => { Game.Cube(cubeEnemy.CubeSize.small, new Vector3(5, 0, 20)); Game.Cube(cubeEnemy.CubeSize.small, new Vector3(-5, 0, 20)); new GameObject("EndlessManager").AddComponent<EndlessManager>(); });
+		// Spawning is switched off, so only the two placed cubes take part.
+		LevelManager.spawnActive = false;
+		Assert.Equal(0, LevelManager.levelKillCount);
+		cubeEnemy[] cubes = StandIn.FindAll<cubeEnemy>();
+		Drop(cubes[0]);
+		Assert.Equal(1, LevelManager.levelKillCount);
+		Ram(cubes[1]); Ram(cubes[1]); Ram(cubes[1]);
+		// The run ends with its single kill on the endless end screen and in KillCounts[1], and
+		// leaves no save behind.
+		GameObject end = GameObject.Find("cubeEndParentEndless(Clone)");
+		Assert.NotNull(end);
+		Assert.Equal(1, Game.Number(end.transform.Find("scoreParent"), 0.0517578125f));
+		Assert.Equal(1, GameManager.instance.KillCounts[1]);
+		Assert.False(PlayerPrefs.HasKey("endlessSave1"));
+
+		Game.Screen("LevelSelectEndless", () => { Game.EndlessBox(1, Vector3.zero); });
+		Assert.Equal(1, Game.Number(GameObject.Find("endless1").transform.Find("boxScore"), 0.051757812f));
+	}
+
 	/// <summary>
 	/// Returns the Achievements entry for each given number in order; the asserts read 1 as earned
 	/// and 0 as not.
